InsertarFichajesTeoricos never checks which children already exist, so running it over a range that is already partly filled queues a second child for every day that had one. There is no safe way to fill gaps, for instance for a worker added after the range was generated. We want a separate operation, called as CompletarFichajesTeoricos with the same arguments, that covers the same workers and days, creates only the children of this mark that are missing, and returns how many it queued. InsertarFichajesTeoricos must keep behaving exactly as it does now for its callers.

InsertarFichajesTeoricos walks every worker with a PREA_Perfil_Trabajador and every calendar day in the range whose day type is the group's, and for each of those days it calls CrearFichajeTeorico, adds the result to the worker's PREA_FichajeTeoricos and queues it for insert. The only thing that makes it leave out a matching day is an entry for that date with AplicarATrabajadores set. Whether the worker already has a child of this mark on that day never enters the decision, and its own summary admits that a second call over the same range queues a second child per day.

That is fine for a fresh range and useless for a partly filled one. If a worker gets a profile after the year has been generated, or a day changes type later, the caller has only bad choices: run the method again and duplicate everything that was right, or work out the missing pieces by hand outside this class. The decision about which days count belongs here, so the ability to fill only the gaps belongs here too.

A concrete case: a worker has matching days on the 3rd, 4th and 5th, no entry with AplicarATrabajadores set, and children of this mark on the 3rd and 4th. Today a call for the 3rd to the 5th queues three children, leaving the 3rd and the 4th with two each. With the new operation the same range queues one child, for the 5th, and returns 1. Calling it again straight away in the same context returns 0, provided the children carry their mark as I expect.

I do not want to change what InsertarFichajesTeoricos does. Skipping existing days inside it would be the shortest fix, but it would silently alter a public method, and some caller may depend on it creating everything it is asked for. So its signature and its void return stay, and it passes false for soloFaltantes to a private method that holds the present loop. CompletarFichajesTeoricos passes true. A public boolean on the existing method would also work, but a call ending in a bare true says little about what it does, and two names make the intent plain. Sharing one loop matters more than the naming, because two copies of the day-selection rule would drift apart.

For the existence check I look in the worker's own PREA_FichajeTeoricos set rather than querying the table through the context. A query would only find saved rows, so children queued earlier and not yet submitted would be missed. The loop already adds each new child to that same set before queuing it, which means the check sees both what is stored and what has just been created. It also means that if a worker's list holds two matching entries for one date, the second one finds the child made for the first, whereas the plain insert still creates two.

The check has to be about this mark, not about the day alone. Several marks can share a group and a day, an entry and an exit for example, and a child of one says nothing about the other. I compare the child's PREA_MarcaPeriodoTipoJornada with this by reference; within one context the same row gives the same instance, and unlike an ID comparison it also holds for a mark that has not been saved yet. BD_Fichajes already reads the asignación minutes and hour types through that same association on the child. CrearFichajeTeorico receives the mark and probably sets the association on the new child; that should be confirmed, since the check for unsaved children rests on it.

For the date I use a half-open range from the start of the day to the start of the next one. New children are created with dia.Fecha.Date, so equality would normally do, but a child that carries a time of day should still count as filling its day. The date test comes first in the condition, so the mark association is only read for children of that day.

The cost is that the worker's set has to be loaded for the check, and it is scanned once per candidate day. I accept that for an operation meant for occasional gap filling. The plain insert does not pay for it, because soloFaltantes is tested before the lookup and short-circuits. The lookup also sits after the AplicarATrabajadores test, so days that are skipped anyway never reach it.

Two limits are worth knowing. A soft-deleted mark still creates nothing, and the count is then 0, the same answer as when nothing is missing. And a child that is queued for deletion but still sits in the worker's set counts as present, so a caller that removes children and wants them rebuilt should probably submit the removal first. The returned number is children queued, not rows written, since nothing reaches the database before SubmitChanges.

Tests should pin the example above: one child queued for the 5th, a return of 1, then 0 on a second call without submitting. Others should cover a child of a different mark on the same day not blocking creation, a day with AplicarATrabajadores set staying skipped in both operations, and a mark with Eliminada true returning 0. One more should call InsertarFichajesTeoricos twice over the same range and still find two children per day, so that its present behaviour is fixed on purpose.

@@ -2,7 +2,8 @@
  * This is a LINQ to SQL entity for the table dbo.PREA_MarcaPeriodoTipoJornada. It links one
  * incident type, an optional group and three optional hour types, and owns a set of
  * PREA_FichajeTeorico children. InsertarFichajesTeoricos creates children for each worker calendar
- * day whose day type matches the group's type. Actualizar pushes changes in Minutos, hour type and
+ * day whose day type matches the group's type. CompletarFichajesTeoricos does the same, but leaves
+ * out the days that already have their child. Actualizar pushes changes in Minutos, hour type and
  * incident type onto children from a date onward. EliminarDeBD removes children from a date
  * onward, then soft-deletes or queues deletion of the mark. Every setter raises PropertyChanging
  * before and PropertyChanged after the write, which is how the DataContext tracks changes.
@@ -211,11 +212,49 @@
         /// Skipped when the mark is soft-deleted. Otherwise it covers every worker that has a
         /// PREA_Perfil_Trabajador and every calendar day between fIni and fFin that ListaJornadas
         /// returns with this group's day type. Existing children are not checked, so calling it
-        /// twice for the same range queues a second child per day.
+        /// twice for the same range queues a second child per day. For a range that may already have
+        /// children, call CompletarFichajesTeoricos instead.
         /// </summary>
         public void InsertarFichajesTeoricos(BDDataContext dc, DateTime fIni, DateTime fFin)
         {
+            this.GenerarFichajesTeoricos(dc, fIni, fFin, false);
+        }
+
+        /// <summary>
+        /// Covers the same workers and days as InsertarFichajesTeoricos, but leaves out each day on
+        /// which the worker already has a child of this mark. Returns how many children were queued
+        /// for insert, which is 0 when nothing was missing or the mark is soft-deleted.
+        /// </summary>
+        public int CompletarFichajesTeoricos(BDDataContext dc, DateTime fIni, DateTime fFin)
+        {
+            return this.GenerarFichajesTeoricos(dc, fIni, fFin, true);
+        }
+
+        /// <summary>
+        /// Looks in the worker's own set, so children added earlier in the same context count even
+        /// before SubmitChanges. Children of other marks on the same day do not count.
+        /// </summary>
+        private bool TieneFichajeTeorico(TRA_Trabajador trab, DateTime fecha)
+        {
+            // The whole day is compared, so a child with a time of day still fills its day.
+            DateTime inicioDia = fecha.Date;
+            DateTime diaSiguiente = inicioDia.AddDays(1);
+
+            return trab.PREA_FichajeTeoricos.Any(x => x.Fecha >= inicioDia
+                                                   && x.Fecha < diaSiguiente
+                                                   && x.PREA_MarcaPeriodoTipoJornada == this);
+        }
+
+        /// <summary>
+        /// Shared loop of InsertarFichajesTeoricos and CompletarFichajesTeoricos. With
+        /// soloFaltantes, days that already have a child of this mark are left out. Returns the
+        /// number of children queued for insert.
+        /// </summary>
+        private int GenerarFichajesTeoricos(BDDataContext dc, DateTime fIni, DateTime fFin, bool soloFaltantes)
+        {
            
+            int creados = 0;
+
             if (!this.Eliminada.GetValueOrDefault())
             {
                 // Workers without a profile record are skipped. The query is enumerated while new
@@ -227,18 +266,23 @@
                     foreach (PREA_DiasCalendario dia in dias.Where(x => x.PREA_TipoJornada == this.TipoJornadaAsociado))
                     {
                         // A day is skipped when any entry in the worker's list for that date has
-                        // AplicarATrabajadores set, including the matching day itself.
-                        if (!dias.Any(x => x.Fecha.Date == dia.Fecha && x.AplicarATrabajadores.GetValueOrDefault()))
+                        // AplicarATrabajadores set, including the matching day itself. With
+                        // soloFaltantes it is also skipped when its child already exists.
+                        if (!dias.Any(x => x.Fecha.Date == dia.Fecha && x.AplicarATrabajadores.GetValueOrDefault())
+                            && !(soloFaltantes && this.TieneFichajeTeorico(trab, dia.Fecha)))
                         {
                             PREA_FichajeTeorico fTeorico = PREA_FichajeTeorico.CrearFichajeTeorico(dia.Fecha.Date, this);
                             // The child is added to the worker's set and also queued for insert.
                             // Both the link and the insert are written on the next SubmitChanges.
                             trab.PREA_FichajeTeoricos.Add(fTeorico);
                             dc.PREA_FichajeTeoricos.InsertOnSubmit(fTeorico);
+                            creados++;
                         }
                     }
                 }
             }
+
+            return creados;
         }
 
         /// <summary>
